The version model carries six facts under two names each: checked out, external, HIPAA, in use, restorable and related, every one also with an "Is" form. When a server response includes only one name of a pair, the other silently reads false, so the same document can look checked out and not checked out at once. Whichever name is present should decide both, also when the object is written back to JSON. If both names are present, each keeps its own value; if neither is, both stay false. Property names, types and JSON names must not change.

The model exposes the same fact twice in six cases. CheckedOut and IsCheckedOut have identical summaries, and so do External and IsExternal, Hipaa and IsHipaa, InUse and IsInUse, Restorable and IsRestorable, and Related and IsRelated. Each is an independent auto-property of type bool. Nothing ties one half of a pair to the other, so when one is true they agree only if the JSON happens to carry both names with the same value.

The required modifier looks as if it guards against a missing name, but it does not help here. It is a compile-time rule for code that writes an object initializer. Newtonsoft.Json builds the object through its constructor by reflection and then assigns the properties it finds in the payload. Unless a JSON-level requirement is declared, and none is on these properties, a name that is absent is skipped without an error. A skipped bool is false.

That false is the real problem, because it cannot be told apart from a false the server actually sent. Take a payload whose only checkout name is checked_out with the value true. Under the present lines CheckedOut is true and IsCheckedOut is false. Code that asks the second property before opening a document for editing gets the wrong answer, and nothing signals that anything was lost. The reverse payload, with only is_checked_out, misleads anyone who reads CheckedOut.

The cause is that a plain bool has no room for "never assigned". So the storage has to become nullable while the public type stays bool. Each of the twelve properties gets a private bool? field. Its init accessor stores what it is given, and its getter returns its own field first, then the partner's field, then false. With the checked_out payload, CheckedOut reads true from its own field, while IsCheckedOut finds its field null and takes true from the partner.

I considered simply combining the two halves with a logical or, which would need no nullable storage. That would change results where both names are present and disagree. Given is_hipaa true and hipaa false, today IsHipaa is true and Hipaa is false; an or would turn Hipaa into true and hide what the server said. With the fallback, both fields are non-null and each property returns its own value, exactly as now. The model should fill a gap, not settle a dispute.

Another candidate is a deserialization callback that copies one half to the other after the object is populated. It does not fit these properties: they are init-only, so an ordinary method cannot assign them, and without nullable storage the callback still could not tell an absent flag from an explicit false. Having one init accessor set its partner is worse again, since the result would depend on the order of names in the payload. A getter that consults both fields is independent of order.

Marking the properties as mandatory for the JSON library would at least make the gap loud, but it would turn a response that loads today into an exception. The information is present in the response under the other name, so refusing it serves nobody. Dropping one property of each pair is not an option either, since other code probably reads both spellings and the JSON carries both.

Callers that construct the object themselves are unaffected. The properties keep their names, their bool type, the required modifier and init-only assignment. An object initializer still has to set both halves, so both fields end up non-null and the fallback never comes into play. Someone who sets IsInUse to true and InUse to false gets exactly those two values back.

When neither name of a pair is present, both fields are null and the final operand gives false. That matches the present outcome. I do not want to surface a nullable bool to callers just to express this case: it would break every plain condition that reads the property, and it goes beyond making the two names agree. An explicit JSON null is not loosened either, because the property the library assigns to is still a non-nullable bool.

Writing the object back out does change in the one-sided case, and that is intended. The serializer reads the public getters, so an object loaded from checked_out true alone is written today with checked_out true and is_checked_out false. Afterwards both names are written as true. The set of names in the output stays the same, because the snake-case naming strategy still works from the same public properties.

The private fields do not leak into the JSON. The JsonObject attribute leaves member serialization at its default, which covers public members only, and the fields are private and carry no JSON attribute. The class is also marked Serializable, and a formatter that works on fields would see different field names than the ones behind the auto-properties. Such use is unlikely for a model shaped around JSON, but whether any instances are kept in that form still has to be checked.

IsDeclared sits in the middle of the affected group but has no second spelling there, so it stays an auto-property. A fallback makes sense only where two summaries describe the same fact, and stretching it further would invent a relationship the model does not state.

The behaviour is not obvious from a property's type, so it belongs in the documentation. The class gets a short remark explaining the rule for the pairs, and each of the twelve properties names the partner it falls back to. A comment at the fields says what null means, because someone tidying the class later could otherwise take the nullable storage for clumsiness and collapse it back into auto-properties.

Tests should cover each pair in both directions: a payload with only the plain name set to true and one with only the "Is" name set to true, both expecting true from both properties. A wrongly wired partner is the likeliest slip with twelve similar accessors, so checking all six pairs is worth the repetition. One case with both names present and disagreeing should pin that each value survives, one with neither should expect false, and a round trip from a one-sided payload should show both names written with the same value.

@@ -7,11 +7,30 @@
 /// <summary>
 /// Specific version of an iManage document.
 /// </summary>
+/// <remarks>
+/// Several flags exist under two names, for example <see cref="CheckedOut"/> and <see cref="IsCheckedOut"/>.
+/// When only one name of such a pair is supplied, it decides the value of both.
+/// When both are supplied, each property keeps its own value.
+/// </remarks>
 [Serializable]
 [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 #pragma warning disable SA1649, SA1402, SA1313 // iManage version-info model matches external JSON schema
 public class ImanageVersionInfo
 {
+    // Null means that the flag was never assigned, which is the case when its name is missing from the JSON.
+    private bool? checkedOut;
+    private bool? isCheckedOut;
+    private bool? external;
+    private bool? isExternal;
+    private bool? hipaa;
+    private bool? isHipaa;
+    private bool? inUse;
+    private bool? isInUse;
+    private bool? restorable;
+    private bool? isRestorable;
+    private bool? related;
+    private bool? isRelated;
+
     /// <summary>
     /// Gets the name of the document author.
     /// </summary>
@@ -25,7 +44,14 @@
     /// <summary>
     /// Gets the value indicating whether the document is checked out.
     /// </summary>
-    public required bool CheckedOut { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsCheckedOut"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool CheckedOut
+    {
+        get => this.checkedOut ?? this.isCheckedOut ?? false;
+        init => this.checkedOut = value;
+    }
 
     /// <summary>
     /// Gets the document checksum.
@@ -96,7 +122,14 @@
     /// <summary>
     /// Gets the value indicating whether the document is external.
     /// </summary>
-    public required bool External { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsExternal"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool External
+    {
+        get => this.external ?? this.isExternal ?? false;
+        init => this.external = value;
+    }
 
     /// <summary>
     /// Gets the file creation date.
@@ -111,7 +144,14 @@
     /// <summary>
     /// Gets the value indicating whether the document is HIPAA protected.
     /// </summary>
-    public required bool Hipaa { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsHipaa"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool Hipaa
+    {
+        get => this.hipaa ?? this.isHipaa ?? false;
+        init => this.hipaa = value;
+    }
 
     /// <summary>
     /// Gets the document identifier.
@@ -121,7 +161,14 @@
     /// <summary>
     /// Gets the value indicating whether the document is in use.
     /// </summary>
-    public required bool InUse { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsInUse"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool InUse
+    {
+        get => this.inUse ?? this.isInUse ?? false;
+        init => this.inUse = value;
+    }
 
     /// <summary>
     /// Gets the value indicating whether the document is indexable.
@@ -131,7 +178,14 @@
     /// <summary>
     /// Gets the value indicating whether the document is checked out.
     /// </summary>
-    public required bool IsCheckedOut { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="CheckedOut"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsCheckedOut
+    {
+        get => this.isCheckedOut ?? this.checkedOut ?? false;
+        init => this.isCheckedOut = value;
+    }
 
     /// <summary>
     /// Gets the value indicating whether the document is declared.
@@ -141,22 +195,50 @@
     /// <summary>
     /// Gets the value indicating whether the document is external.
     /// </summary>
-    public required bool IsExternal { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="External"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsExternal
+    {
+        get => this.isExternal ?? this.external ?? false;
+        init => this.isExternal = value;
+    }
 
     /// <summary>
     /// Gets the value indicating whether the document is HIPAA protected.
     /// </summary>
-    public required bool IsHipaa { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="Hipaa"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsHipaa
+    {
+        get => this.isHipaa ?? this.hipaa ?? false;
+        init => this.isHipaa = value;
+    }
 
     /// <summary>
     /// Gets the value indicating whether the document is in use.
     /// </summary>
-    public required bool IsInUse { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="InUse"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsInUse
+    {
+        get => this.isInUse ?? this.inUse ?? false;
+        init => this.isInUse = value;
+    }
 
     /// <summary>
     /// Gets the value indicating whether the document can be restored.
     /// </summary>
-    public required bool IsRestorable { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="Restorable"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsRestorable
+    {
+        get => this.isRestorable ?? this.restorable ?? false;
+        init => this.isRestorable = value;
+    }
 
     /// <summary>
     /// Gets the indexing workflow.
@@ -192,7 +274,14 @@
     /// <summary>
     /// Gets the value indicating whether the document can be restored.
     /// </summary>
-    public required bool Restorable { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsRestorable"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool Restorable
+    {
+        get => this.restorable ?? this.isRestorable ?? false;
+        init => this.restorable = value;
+    }
 
     /// <summary>
     /// Gets the document size.
@@ -232,12 +321,26 @@
     /// <summary>
     /// Gets a value indicating whether the document is related to another document.
     /// </summary>
-    public required bool IsRelated { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="Related"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool IsRelated
+    {
+        get => this.isRelated ?? this.related ?? false;
+        init => this.isRelated = value;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the document is related to another document.
     /// </summary>
-    public required bool Related { get; init; }
+    /// <remarks>
+    /// Takes the value of <see cref="IsRelated"/> when only that flag was supplied.
+    /// </remarks>
+    public required bool Related
+    {
+        get => this.related ?? this.isRelated ?? false;
+        init => this.related = value;
+    }
 }
 
 #pragma warning restore SA1649, SA1402, SA1313
